Typing digits into a time field can give the wrong value. Typing 7, then 30, into the minutes ends at 00 instead of 30, because the correction is not read as a fresh two-digit entry. A digit typed after code assigns a different time can also pair with an earlier digit no longer on display. Typed digits should only pair sensibly with what the field shows.

TypeDigit remembers one earlier digit in pendingDigit and treats the next one as its units. Its last statement decides what is remembered purely by whether something was pending before: if so, nothing is, otherwise the digit just typed is. That is wrong in two situations. A first digit that can never lead a two-digit value, such as 7 in a field limited to 60, is still kept waiting. And when the pair leaves the range and the field restarts with the second digit, that digit is treated as the end of an entry, although it is now the start of one.

In the minutes field, 7 shows 07 and waits. Then 3 makes 73, which is not below 60, so the field becomes 03 and nothing waits. Then 0 stands alone and the field ends at 00. The user sees three plausible steps and a lost digit. With the new rule, 7 shows 07 and does not wait, because 70 is out of range; 3 shows 03 and waits; 0 completes 30. In the hours field, 7, 1, 2 ends at 02 instead of 12 in the same way. The familiar case of 2 then 5 in hours still leaves 05, and 5 does not wait since 50 is past 24.

I split the method by outcome instead of patching the final conditional. Either the pending digit and the new one form a value inside the limit, and the entry is complete, or the new digit starts the field and waits only if ten times it is below the limit. That one test covers both a fresh digit and a restart, and it comes from FieldLimits, so no separate table of allowed leading digits is needed. Zero still waits, so 0 then 7 gives 07.

The second gap is in the CurrentTime setter, which replaces the time but leaves pendingDigit alone. If 1 has been typed into hours and code then assigns 16:11:45, the field shows 16, yet a following 2 gives 12, built from a digit that has gone from the display. Clearing on every assignment would be simpler, but a program that refreshes the seconds while someone types the hour would then break each two-digit entry. So I compare the selected field before and after, and drop the pending digit only when that field's value changes. In the example, the 2 then gives 02.

The demo form assigns a fixed CurrentTime at design time, when nothing has been typed, so it gets the same time as before. Tests should pin 7, 3, 0 in minutes to 30, and 2, 5 in hours to 05. They should also cover an assignment between two digits both ways: one that changes the selected field and one that changes only another field, after which the pair must still complete. The opening comment lists what clears the pending digit, so it needs the new case too.

@@ -5,7 +5,8 @@
  * own date, so a change never carries into another field or into the date. Painting records each
  * cell's rectangle in fieldRectangles, and mouse clicks read those rectangles back, so a click can
  * only hit a field after a paint has run. Selecting a field, using an arrow key or spin button, or
- * losing the focus clears the pending digit.
+ * losing the focus clears the pending digit, and so does assigning a time that changes the
+ * selected field.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +82,16 @@
 		public DateTime CurrentTime
 		{
 			get { return currentTime; }
-			set { currentTime = value; Invalidate(); }
+			set
+			{
+				int before = FieldValue(selectedField);
+				currentTime = value;
+				// A digit typed before the selected field changed is no longer on display, so the
+				// next digit must not pair with it. A change to the other fields or the date
+				// leaves a two-digit entry in progress alone.
+				if (FieldValue(selectedField) != before) pendingDigit = -1;
+				Invalidate();
+			}
 		}
 
 		/// <summary>Whether the minutes field is shown.</summary>
@@ -219,16 +229,22 @@
 
 		private void TypeDigit(int digit)
 		{
+			int limit = FieldLimits[selectedField];
 			// With a pending first digit, the new digit becomes the units: 2 then 3 in the hours
-			// field gives 23.
-			int value = pendingDigit >= 0 ? pendingDigit * 10 + digit : digit;
-			// A second digit that would leave the range starts the field again.
-			if (value >= FieldLimits[selectedField]) value = digit;
-			SetFieldValue(selectedField, value);
-			// After any second digit, including one that restarted the field, nothing is pending;
-			// otherwise the digit just typed waits for a partner. So 2 then 5 in hours leaves 05,
-			// and the next digit starts afresh.
-			pendingDigit = pendingDigit >= 0 ? -1 : digit;
+			// field gives 23, and the entry is complete.
+			int value = pendingDigit * 10 + digit;
+			if (pendingDigit >= 0 && value < limit)
+			{
+				SetFieldValue(selectedField, value);
+				pendingDigit = -1;
+				return;
+			}
+			// Without a pending digit, or when the pair would leave the range, the digit starts
+			// the field again.
+			SetFieldValue(selectedField, digit);
+			// It waits for a partner only if it can be the tens of a value in range. So 2 then 5
+			// in hours leaves 05 with nothing pending, and 7, 3, 0 in minutes gives 07, 03, 30.
+			pendingDigit = digit * 10 < limit ? digit : -1;
 		}
 		#endregion
 
